Filling a skill icon cell is harder to follow than it should be. Whether to check the open state is kept on the cell although only the draw needs it, the public SetConfig hands over to a private one of the same name, and the element badge rules sit in the middle of the drawing code with the same cast written twice. The two press handlers also repeat the same upward message call. Tidy this so each rule reads in one place, with the header comment still accurate. Icons, badges, locks and press messages must behave exactly as today.

SetConfig currently works in two steps. The public overload copies its arguments into _role, _config and _CheckOpenState and then calls a private SetConfig with no parameters, which reads them back and draws. The split would earn its place if something redrew the cell later from stored state, but the private method is only the second half of the first. Two methods with one name, of which one merely finishes the other, make the reader check which is which.

_CheckOpenState is the clearest symptom. It is written just before the draw and used in the lock expression a few lines further on, so its useful life is a single call. As a field it suggests that the cell remembers a mode, which it does not: the next SetConfig overwrites it. Using the checkOpenState parameter directly in the lock expression says what is meant, and the field can go. _config and _role are different. The role info view reads _config from the icon to place its own tip, and the tip this cell opens probably needs both long after the draw, so they stay as fields.

The element badge is the other knot. For role and trump skills the code casts _config to SkillConfig twice in consecutive lines, once for IsRoleActiveDamageSkill and once for GetElementIcon, and an else branch hides the badge for everything else. I want this in a method of its own, DrawElement, which deals with the other kinds first and returns, then casts once into a local. SetConfig then reads as a short list: icon, element, corner sprite, lock.

It is tempting to replace the ConfigType comparison with a type test on SkillConfig, since that would fold the check and the cast together. I decide against it. The condition asks what kind of skill this is, not which class carries it, and a SkillConfig with some other ConfigType could exist; today its badge is hidden, and a type test would start treating it as a role skill. Turning the two equality checks joined by "or" into two inequality checks joined by "and" is the exact negation, so the same configs take the same path.

Two details in that block must survive. First, for a role or trump skill the sprite is assigned even when the badge ends up disabled, and for other kinds the sprite is left alone. Second, enabled is set before spriteInfo. Skipping the sprite when the badge is hidden would look like a harmless simplification, but it changes what the image holds, so I keep both assignments in their present order. I also keep the "as" cast rather than a direct one, so that a mismatched config would fail in the same way as now.

Take a trump skill whose IsRoleActiveDamageSkill is false. Under the present lines the first branch runs, Element.enabled becomes false and Element.spriteInfo receives the result of GetElementIcon. In DrawElement the early exit does not apply, because ConfigType equals TrumpSkill, and the same two assignments follow with the same values. For a config that is neither RoleSkill nor TrumpSkill, the present else branch only sets Element.enabled to false; the new early exit does that and returns without touching the sprite.

For the lock, take a skill whose OpenState is false. With checkOpenState true, the present expression goes through the field and gives true, so LockGo is shown; with the parameter in its place the result is still true. With checkOpenState false, as the purchase confirmation and the trump book pass it, both forms give false and the lock is hidden. The test for a missing LockGo remains around the call, so cells without a lock object carry on working.

OnPointerDown and OnPointerUp each spell out the same SendMessageUpwards call with the cell as argument and DontRequireReceiver, differing only in the message name. A small private SendToParents taking that name keeps the argument and the option in one place. The names OnCellPointerDown and OnCellPointerUp remain literal strings in the handlers, because parents receive them by name and someone searching for them should land on the handler. In OnPointerDown the message still goes out before ignoreBtnAudio is set and the click sound plays.

The header comment says that SetConfig stores whether to check the open state, which stops being true, so it needs rewording to say that the choice only affects the draw. Tests should pin down the badge for an active damage role skill, a trump skill that is not one, and a config of another kind, including that the last leaves the sprite untouched. The lock deserves all four combinations of checkOpenState and OpenState, and one reused cell set first with true and then with false, to confirm nothing carries over.

@@ -1,8 +1,8 @@
 /*
- * Icon cell for a skill. SetConfig stores the config, an optional role and whether to check the
- * open state, then draws the icon, element badge, corner sprite and lock. Presses go up to parent
- * handlers as OnCellPointerDown and OnCellPointerUp, and OnShowSkillTip opens a SkillTipView
- * anchored at this cell.
+ * Icon cell for a skill. SetConfig stores the config and an optional role, then draws the icon,
+ * element badge, corner sprite and lock; whether to check the open state only affects that draw.
+ * Presses go up to parent handlers as OnCellPointerDown and OnCellPointerUp, and OnShowSkillTip
+ * opens a SkillTipView anchored at this cell.
  */
 using UnityEngine;
 
@@ -15,7 +15,6 @@
     public VELDEBEXButton Btn;
     public ISkillConfig _config;
     private RoleModel _role;
-    private bool _CheckOpenState = false;
 
     void Start()
     {
@@ -31,31 +30,29 @@
     {
         _role = model;
         _config = config;
-        _CheckOpenState = checkOpenState;
-        SetConfig();
-    }
-
-    private void SetConfig()
-    {
         Icon.spriteInfo = _config.GetSkillSprite();
-        // Only role and trump skills are cast to SkillConfig, and the element badge shows only for
-        // active damage skills.
-        if ((_config.ConfigType == SkillConfigType.RoleSkill) || (_config.ConfigType == SkillConfigType.TrumpSkill))
-        {
-            this.Element.enabled = (_config as SkillConfig).IsRoleActiveDamageSkill;
-            this.Element.spriteInfo = (_config as SkillConfig).GetElementIcon();
-        }
-        else
-        {
-            this.Element.enabled = false;
-        }
+        DrawElement();
         SkillType.spriteInfo = _config.GetCornerSprite();
         if (LockGo)
         {
             // The lock shows only when checking is requested and the skill is not open, so passing
             // false always hides it.
-            LockGo.SetActiveEx(_CheckOpenState && !_config.OpenState);
+            LockGo.SetActiveEx(checkOpenState && !_config.OpenState);
         }
+    }
+
+    private void DrawElement()
+    {
+        // Only role and trump skills are cast to SkillConfig, and the element badge shows only for
+        // active damage skills.
+        if ((_config.ConfigType != SkillConfigType.RoleSkill) && (_config.ConfigType != SkillConfigType.TrumpSkill))
+        {
+            Element.enabled = false;
+            return;
+        }
+        var skill = _config as SkillConfig;
+        Element.enabled = skill.IsRoleActiveDamageSkill;
+        Element.spriteInfo = skill.GetElementIcon();
     }
 
     public override void OnCellClick()
@@ -65,14 +62,19 @@
 
     public void OnPointerDown()
     {
-        base.SendMessageUpwards("OnCellPointerDown", this, SendMessageOptions.DontRequireReceiver);
+        SendToParents("OnCellPointerDown");
         // The click sound is played here explicitly after ignoreBtnAudio is set.
         ignoreBtnAudio = true;
         AudioPlayer.PlayUIClick("Sound/ui/button001");
     }
     public void OnPointerUp()
     {
-        base.SendMessageUpwards("OnCellPointerUp", this, SendMessageOptions.DontRequireReceiver);
+        SendToParents("OnCellPointerUp");
+    }
+
+    private void SendToParents(string message)
+    {
+        SendMessageUpwards(message, this, SendMessageOptions.DontRequireReceiver);
     }
 
     public void OnShowSkillTip()
